Changing the schedule of a ScheduledTaskOptions takes several separate steps on Triggers, and a rejected trigger halfway through leaves the options with only part of the new schedule. Assigning over a trigger by index is also leaky: the old trigger still counts as owned, so no options object will accept it again.

Callers should be able to swap the whole set through a chainable WithTriggers call that either takes effect completely or changes nothing, and that may include triggers these options already hold. A trigger replaced by index must become free for reuse. Existing ways of adding triggers keep working.

The trigger collection enforces one rule: a trigger belongs to at most one options object, and the trigger's Options property records which one. InsertItem and SetItem both refuse a trigger whose Options is not null, and both set Options to the owning object once the base call has gone through. That rule is sound, but it covers one trigger at a time, and in one of the two places it is only half applied.

The half-applied place is SetItem. It checks the incoming trigger, stores it and links it, but never touches the one it pushes out. The comment above it even says so: the replaced trigger keeps its Options link. The outcome is a trigger that sits in no collection and yet looks owned. Since every way in checks Options for null, nothing will take it again, not even the options it has just left.

A concrete case shows it. Take options whose Triggers holds only A, and run Triggers[0] = C with a free C. Under the present lines the collection becomes C, C.Options is the options object, and A.Options is that same object too. Adding A to a second options object then throws InvalidOperationException with the message about belonging to other options, which is no longer true. Under the new lines A.Options is null after the assignment, and the second options object accepts A.

The larger gap is that there is no way to change the whole schedule in one step. A caller who wants a different set has to clear and add, or assign and remove, and each of those calls stands alone. InsertItem throws for an owned trigger, which is right for a single insert, but by then the earlier calls of the sequence have already done their work and nothing puts the former triggers back.

Say the options hold A and B, and the caller wants B and X, where X already belongs to some other options object. Clearing and adding today empties the collection, accepts B, and then throws on X, so the options are left with B alone. A has silently gone, and a caller that catches the exception holds a schedule nobody asked for. With WithTriggers the same request throws the same kind of exception, but the collection still reads A, B, and X still belongs to its other owner.

I put the operation on ScheduledTaskOptions because the class already has a member that sets UniqueId and returns this, so a second chainable member reads naturally beside it. The real work goes into the collection, where the ownership rule lives. For that, the field has to be typed as the nested collection instead of Collection<TaskTrigger>. The Triggers property keeps its public type, so code that calls options.Triggers.Add or uses a collection initializer compiles and behaves as it does now.

The order inside the replacement matters more than anything else. First comes CanBeEditable, so frozen options are refused before any sequence is read. Then the incoming sequence is copied into a list, then every entry is checked, and only after that is the collection cleared and refilled. All the foreseeable reasons for refusal are therefore settled while the old triggers are still in place, which is what makes the call all or nothing without any rollback code.

I considered rolling back instead: take a snapshot, clear, add, and restore the snapshot on failure. That needs a catch block that reattaches triggers through the same overrides, and those could in principle fail again. Checking up front is shorter and easier to reason about, since the refill then uses the ordinary Add path on triggers already known to be acceptable.

Copying the sequence first is not only for atomicity. A caller may pass options.Triggers itself, or a lazy query over it, and clearing the collection would then empty the source before it was read. With the copy, passing the collection to itself yields the same triggers in the same order. It also means a lazy sequence that creates triggers as it goes is read exactly once, so the instances checked are the instances stored.

The check cannot simply reuse the one in InsertItem, because that one rejects a trigger owned by these same options as well. Here that is the common case: keep B, drop A, add C. So an entry passes if its Options is null or is this very options object. Kept triggers are released by the clear and linked again by the add. This relies on Clear setting Options to null on every item, which it probably does given how the rest of the collection treats ownership, and a test has to hold it in place.

Allowing kept triggers opens one hole: the same trigger given twice. With B already owned here, the sequence B, B would pass a plain ownership check on both entries, and the second Add would then throw after the old set had gone. So a repeated entry is detected before anything is cleared, by looking for the first position holding the same reference. I compare references because ownership is per instance, and two separate triggers that happen to be equal are legitimate. The scan is quadratic, which is harmless for a task's handful of triggers.

A repeat is refused with the same InvalidOperationException as an owned trigger, since adding one trigger twice already ends that way through InsertItem. With three places now throwing it, I build it in one small private method so the wording cannot drift. A null entry goes through the ValidationHelper check that the collection's constructor already uses for its own argument. An empty sequence is allowed and leaves no triggers; the application start code requires at least one trigger and will still reject such options there.

In SetItem the correction is small, but its order deserves care. I read the outgoing trigger before the base call and clear its link only after that call has succeeded. If the base refuses the item, the old trigger stays in the collection and stays linked. Assigning a trigger over itself is still refused, because its Options is not null at the check; I leave that alone, as nothing here calls for a different answer. The comment that documents the leak becomes false, so it has to say the opposite.

Tests should pin the A, B to B, X case, asserting the exception, the unchanged order A, B and the untouched owner of X. They should also cover a successful swap that keeps B and drops A, with A.Options null and B.Options still the options object, a repeated trigger, a null entry, options.Triggers passed to itself, and frozen options. For the indexer, one test assigns over A and then adds A to a second options object. I also want to confirm that the Options setter on a trigger accepts null followed by the same owner, which is probably so but is what the kept case depends on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FendaVia.Em2s.Collections;
 
@@ -8,7 +9,7 @@
 /// </summary>
 public sealed class ScheduledTaskOptions : TaskOptionsBase
 {
-	readonly Collection<TaskTrigger> triggers;
+	readonly TaskTriggerCollection triggers;
 	bool allowConcurrentExecution;
 	bool runImmediatelyAfterStartup;
 
@@ -46,6 +47,11 @@
 	/// Gets a collection of triggers which are responsible for the scheduled execution of the associated task definition.
 	/// </summary>
 	/// <value>The collection of triggers.</value>
+	/// <remarks>
+	/// A trigger belongs to at most one options object. Once it is removed or replaced, it is released
+	/// and can be added to other options. Use <see cref="WithTriggers"/> to replace the whole set in
+	/// one step.
+	/// </remarks>
 	public Collection<TaskTrigger> Triggers
 	{
 		get { return triggers; }
@@ -72,6 +78,27 @@
     }
 
     /// <summary>
+    /// Replaces the whole set of triggers with the given ones; returns this for chaining.
+    /// </summary>
+    /// <remarks>
+    /// Either all the given triggers are accepted, in the given order, or the current triggers stay
+    /// as they are. Triggers which already belong to these options can be given again and are kept,
+    /// while those left out are released. An empty sequence removes all the triggers.
+    /// </remarks>
+    /// <param name="newTriggers">The triggers which make up the new schedule.</param>
+    /// <returns>This instance.</returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// This instance has been frozen, or a trigger belongs to other options or is given twice.
+    /// </exception>
+    public ScheduledTaskOptions WithTriggers(IEnumerable<TaskTrigger> newTriggers)
+    {
+        ValidationHelper.IsNotNull(newTriggers, nameof(newTriggers));
+
+        triggers.ReplaceAll(newTriggers);
+        return this;
+    }
+
+    /// <summary>
     /// Keeps each trigger owned by at most one options object, tracked through the trigger's
     /// Options property.
     /// </summary>
@@ -86,6 +113,45 @@
             this.options = options;
         }
 
+		/// <summary>
+		/// Replaces all the items at once; nothing is changed when one of the new items is rejected.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<TaskTrigger> newTriggers)
+		{
+			options.CanBeEditable();
+
+			// The sequence is copied first because it may be a view of this very collection.
+			var incoming = new List<TaskTrigger>(newTriggers);
+
+			// Every item is checked before the current ones are released.
+			for (var i = 0; i < incoming.Count; i++)
+			{
+				var item = incoming[i];
+				ValidationHelper.IsNotNull(item, nameof(newTriggers));
+
+				// Unlike a single insert, a trigger owned by these same options is welcome here.
+				var ownedElsewhere = item.Options is not null && !ReferenceEquals(item.Options, options);
+				var repeated = incoming.FindIndex(other => ReferenceEquals(other, item)) < i;
+
+				if (ownedElsewhere || repeated)
+				{
+					throw CreateAlreadyOwnedException();
+				}
+			}
+
+			Clear();
+
+			foreach (var item in incoming)
+			{
+				Add(item);
+			}
+		}
+
+		static InvalidOperationException CreateAlreadyOwnedException()
+		{
+			return new InvalidOperationException(SchedulerResources.UnableToAddTriggerWhichAlreadyBelongToOtherOptions.FormatCurrentUICulture(nameof(ScheduledTaskOptions)));
+		}
+
 		protected override void ClearItems()
 		{
 			// Triggers are detached before clearing so they can be added to other options later.
@@ -106,7 +172,7 @@
 			// A trigger already owned elsewhere, including by these same options, is rejected.
 			if (item.Options is not null)
 			{
-				throw new InvalidOperationException(SchedulerResources.UnableToAddTriggerWhichAlreadyBelongToOtherOptions.FormatCurrentUICulture(nameof(ScheduledTaskOptions)));
+				throw CreateAlreadyOwnedException();
 			}
 
 			base.InsertItem(index, item);
@@ -125,7 +191,7 @@
 		}
 
 		/// <summary>
-		/// The replaced trigger is not detached here, so it keeps its Options link.
+		/// The replaced trigger is detached, so it can be added to other options later.
 		/// </summary>
 		protected override void SetItem(int index, TaskTrigger item)
 		{
@@ -133,11 +199,17 @@
 
 			if (item.Options is not null)
 			{
-				throw new InvalidOperationException(SchedulerResources.UnableToAddTriggerWhichAlreadyBelongToOtherOptions.FormatCurrentUICulture(nameof(ScheduledTaskOptions)));
-			}
+				throw CreateAlreadyOwnedException();
+			}
+
+			var replaced = Items[index];
 
 			base.SetItem(index, item);
 
+			// The links change only after the item is stored, so a failed call leaves both
+			// triggers as they were.
+			replaced.Options = null;
+
 			item.Options = options;
 		}
     }
